When the server chooses how an error is displayed (the packets handled by ReceiveError3), the player sees the message, but the client state waiting on the failed request is never released. The same code arriving as an ordinary error does release it. Errors in this form should release that state too, still showing exactly one message in the form the server chose. The two forms that quit the application or return to login should stay as they are. On either path, a release that needs a player, window or board that is absent should be skipped quietly instead of failing.

ReceiveError3 reads errorType and uses it to pick one display: a tooltip for 0, a chat system notice for 10, a one-button popup for 20, and popups with a confirm action for 21 and 22. The error code only goes along as the argument of the display call. Its own summary says that no code-specific reset runs on this path, and the nested chain of conditions bears that out: each branch holds one display call and nothing more.

The ordinary route goes through GetErrorMessageFunction, which does two jobs. It returns a delegate that shows a message, and while choosing it, it runs whatever reset the code needs. For the player, the difference is whether the client recovers. Whether an attack state or a waiting quest list is released should not depend on which packet carried the code, because the request has failed in either case.

The cheapest idea is to call GetErrorMessageFunction from ReceiveError3 and ignore the delegate. As the function stands, that is wrong in two directions. For the login-session, channel-full and revenge codes the function opens a popup itself, so the player would get a second message on top of the one the server asked for. And for skill, dungeon-entry and title codes the reset is itself the returned delegate, so ignoring the delegate would lose the very thing I am after.

I could write a separate switch that holds only the resets, but it would have to repeat the long lists of skill and quick-slot codes, and the two lists would drift apart the first time someone adds a code to one of them. Keeping a single table and making its contract stricter is better: the lookup does all resets, the delegate does display only, and a parameter says whether the table may open popups of its own.

So ResetAttack, ResetIsWarp and ResetGadgetAction become direct calls inside their cases, and those cases return null. For the existing Receive_Error entry points this should come to the same thing, since they invoke the delegate right after the lookup with the same code. The reset simply happens one step earlier, with nothing of consequence in between. The methods keep their E_ERR_PACKET parameter, as EnterRaidError does, so their definitions need no change.

The new parameter, _ownPopup, defaults to true, so the calls that pass only a code keep their meaning. When it is false, LoginFail, Channel_Full_Popup and PKRevengMessage are skipped. I treat those three as display, not as state. For the channel window this rests on its name and on the comment beside the call, so it still has to be checked that its popup method does no bookkeeping that a failed request depends on.

In ReceiveError3 I show the message first and release state second. If a reset ever goes wrong, the player has at least been told what happened, which is all this path gives today. I also turn the nested conditions into a switch, because the forms now fall into two groups: after 0, 10, 20 or an unknown value the player carries on and the release follows, while 21 and 22 leave the method early.

Leaving 21 and 22 alone is deliberate. Those popups lead to quitting or to the login scene, so the waiting state has no further use. Releasing it could even get in the way: the resurrection case may activate the death UI, and that has no business appearing beside a popup that ends the session.

Take errorType 0 with ERR_SKILL_COOLTIME. Today the first condition matches, ShowErrorMessage_Tooltip runs, and the method ends with ResetAttack never called. With the change, the same tooltip appears, the switch breaks, and the lookup runs with own popups off. It reaches the skill case, calls ResetAttack and returns null, which is ignored. The player sees the same text and the attack state is released.

Now take errorType 20 with ERR_REVENGE_MOVE_OFFLINE. Today one popup opens through ShowErrorMessage_OneBtn. Afterwards it is still one: the lookup reaches the revenge case with _ownPopup false and skips PKRevengMessage. With 22 and any code, the login popup opens and the method returns before the lookup, as it effectively does now. An unlisted value such as 5 still shows nothing, but the release now happens, since an unknown form says nothing about whether the request failed.

The wider reach brings a hazard. ReceiveError3 is fed from the lobby as well as from the field, and several resets assume field objects. The resurrection case reads WorldMap_FieldManager.instance.IsDungeon with no check, the raid cases go straight through UI_WorldMap.instance, and the duplicate case uses UI_QuestListAll.instance directly. A code that today only shows text would hit a null reference if one of those is absent, which is probably the situation in the lobby.

I therefore guard those spots as part of the same work. The sign board is fetched in three places, so one small helper that returns null without a world map UI serves all of them, and each place already checks the board for null. In the resurrection case the controller and the death UI are checked separately, so AddCashRevivalCount(-1) still takes effect when only the UI is missing. The ordinary path gains the same tolerance, which a caller could notice only where it would have failed before.

One thing has to be confirmed against the server: whether it ever sends both an ordinary error and one with a chosen form for the same failure. Most resets just clear something and can safely run twice, but the resurrection case lowers a count by one, and two packets would lower it twice. The lookup already repeats its effects on every call, so this is an existing property that now matters in one more place.

The remaining resets in the table lean on other managers, some of them to register events. Those managers probably outlive a single scene, so I leave them alone, though it is worth confirming that they exist in the lobby.

Tests should pin down the pairing of display and release. For types 0, 10 and 20, a skill code should give one message and one attack reset. For 21 and 22 there should be the popup and no reset. A revenge, login-session or channel-full code on this path should never open a second popup, while through Receive_Error each still opens its own. Finally, a resurrection or raid code with no field manager and no world map UI should show its message and return without an exception.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Here the server picks the display form through errorType, and the error code only selects
-    /// the text. No code-specific reset from GetErrorMessageFunction runs on this path.
+    /// Here the server picks the display form through errorType, and the error code selects the
+    /// text and the resets. The resets are those of GetErrorMessageFunction, without the popups it
+    /// opens itself; the forms that end the session run none of them.
     /// </summary>
     public static void ReceiveError3(MMO.Receive_Error3 error)
     {
@@ -87,38 +88,28 @@
         // The mapping is 0 for a tooltip, 10 for a chat system notice and 20 for a one-button
         // popup. 21 gives a popup whose confirm quits the application, and 22 a popup whose
         // confirm returns to the login scene. Any other errorType is logged and nothing is shown.
-        if (error.errorType == 0)
-        {
-            Packet_ErrorMessage.ShowErrorMessage_Tooltip(errorCode);
-        }
-        else
-        {
-            if (error.errorType == 10)
-            {
+        switch (error.errorType)
+        {
+            case 0:
+                Packet_ErrorMessage.ShowErrorMessage_Tooltip(errorCode);
+                break;
+            case 10:
                 Packet_ErrorMessage.ShowErrorMessage_SystemNotice(errorCode);
-            }
-            else
-            {
-                if (error.errorType == 20)
-                {
-                    Packet_ErrorMessage.ShowErrorMessage_OneBtn(errorCode);
-                }
-                else
-                {
-                    if (error.errorType == 21)
-                    {
-                        Packet_ErrorMessage.ShowErrorMessageConfirmButton(ErrorTypeDefine.ETD_POPUP_SHUTDOWN, errorCode);
-                    }
-                    else
-                    {
-                        if (error.errorType == 22)
-                        {
-                            Packet_ErrorMessage.ShowErrorMessageConfirmButton(ErrorTypeDefine.ETD_POPUP_LOGIN, errorCode);
-                        }
-                    }
-                }
-            }
-        }
+                break;
+            case 20:
+                Packet_ErrorMessage.ShowErrorMessage_OneBtn(errorCode);
+                break;
+            case 21:
+                // 21 and 22 end the session, so no waiting state has to be released after them.
+                Packet_ErrorMessage.ShowErrorMessageConfirmButton(ErrorTypeDefine.ETD_POPUP_SHUTDOWN, errorCode);
+                return;
+            case 22:
+                Packet_ErrorMessage.ShowErrorMessageConfirmButton(ErrorTypeDefine.ETD_POPUP_LOGIN, errorCode);
+                return;
+        }
+        // The display is settled by now, so the lookup runs only for its resets. Its own popups are
+        // turned off and the returned display delegate is ignored.
+        Packet_ErrorMessage.GetErrorMessageFunction(errorCode, false);
     }
 
     /// <summary>
@@ -191,11 +182,12 @@
 
     /// <summary>
     /// Maps a code to its display delegate, but also runs each case's client-side reset
-    /// immediately, so two calls repeat those effects. Null is returned for ERR_SUCCESS, the
-    /// login-session, raid-not-open, quick-slot, duplicate, channel-full and revenge cases; these
-    /// either handle their own display or show nothing. Every code not listed gets the tooltip.
-    /// </summary>
-    private static VoidPDelegate<E_ERR_PACKET> GetErrorMessageFunction(E_ERR_PACKET _error)
+    /// immediately, so two calls repeat those effects. The delegate only displays; null is
+    /// returned for ERR_SUCCESS and for the cases that show nothing or open their own popup.
+    /// Every code not listed gets the tooltip. With _ownPopup false, the login-session,
+    /// channel-full and revenge cases do not open their popups, and all resets still run.
+    /// </summary>
+    private static VoidPDelegate<E_ERR_PACKET> GetErrorMessageFunction(E_ERR_PACKET _error, bool _ownPopup = true)
     {
         VoidPDelegate<E_ERR_PACKET> result = null;
         switch (_error)
@@ -205,18 +197,27 @@
             case E_ERR_PACKET.ERR_LOGIN_NOTEXISTSESSION:
                 // No delegate is returned here because LoginFail opens its own popup, whose
                 // confirm goes to the title.
-                Packet_ErrorMessage.LoginFail();
+                if (_ownPopup)
+                {
+                    Packet_ErrorMessage.LoginFail();
+                }
                 break;
             case E_ERR_PACKET.ERR_HERO_RESURRECTION_NOTENOUGHCRYSTAL:
                 result = new VoidPDelegate<E_ERR_PACKET>(Packet_ErrorMessage.ShowErrorMessage_Tooltip);
                 // Outside a dungeon, the local cash-revival count goes down by one and the death
                 // UI is reactivated in its DEFAULT state for the local player's object id. Inside
-                // a dungeon, only the tooltip appears.
-                if (!WorldMap_FieldManager.instance.IsDungeon)
+                // a dungeon, or without a field scene, nothing is reset.
+                if (WorldMap_FieldManager.instance != null && !WorldMap_FieldManager.instance.IsDungeon)
                 {
                     WorldMap_PC_Controller localPlayerController = WorldMap_FieldManager.instance.GetLocalPlayerController();
-                    localPlayerController.AddCashRevivalCount(-1);
-                    UI_WorldDie.instance.Activate(localPlayerController.objectID, WorldMap_UI_DIE_STATE.DEFAULT);
+                    if (localPlayerController != null)
+                    {
+                        localPlayerController.AddCashRevivalCount(-1);
+                        if (UI_WorldDie.instance != null)
+                        {
+                            UI_WorldDie.instance.Activate(localPlayerController.objectID, WorldMap_UI_DIE_STATE.DEFAULT);
+                        }
+                    }
                 }
                 break;
             case E_ERR_PACKET.ERR_GUILD_NOT_EXIST:
@@ -362,18 +363,18 @@
             case E_ERR_PACKET.ERR_MOVE_CANNOTMOVE:
                 // Skill and move failures show no text at all. ResetAttack only resets the local
                 // player's attack state, so the player sees nothing.
-                result = new VoidPDelegate<E_ERR_PACKET>(Packet_ErrorMessage.ResetAttack);
+                Packet_ErrorMessage.ResetAttack(_error);
                 break;
             case E_ERR_PACKET.ERR_INDUN_NOTOPENINDUN:
                 // No text is shown; ResetIsWarp clears the warp flag only when a field scene is
                 // loaded.
-                result = new VoidPDelegate<E_ERR_PACKET>(Packet_ErrorMessage.ResetIsWarp);
+                Packet_ErrorMessage.ResetIsWarp(_error);
                 break;
             case E_ERR_PACKET.ERR_PORTAL_NOTOPENRAID:
             {
                 // No delegate and no message for this code; the dungeon sign board is closed if
                 // one exists.
-                UI_DungeonSignBoard dungeonSignBoard = UI_WorldMap.instance.GetDungeonSignBoard();
+                UI_DungeonSignBoard dungeonSignBoard = Packet_ErrorMessage.GetDungeonSignBoard();
                 if (dungeonSignBoard != null)
                 {
                     dungeonSignBoard.CloseBoard();
@@ -395,10 +396,13 @@
                 break;
             case E_ERR_PACKET.ERR_DUPLECATE_FAIL:
                 // No message is shown; the quest list's wait-for-server state is released.
-                UI_QuestListAll.instance.SetWaitResponseServer(false);
+                if (UI_QuestListAll.instance != null)
+                {
+                    UI_QuestListAll.instance.SetWaitResponseServer(false);
+                }
                 break;
             case E_ERR_PACKET.ERR_LOBBY_CHANNEL_IS_FULL:
-                if (UI_WorldMap_Channel.instance != null)
+                if (_ownPopup && UI_WorldMap_Channel.instance != null)
                 {
                     // A full channel is reported by the channel window's own popup, so no delegate
                     // is returned.
@@ -418,7 +422,7 @@
             case E_ERR_PACKET.ERR_USE_OBJECT_CANCEL_ALREADY_ACTIVATION:
                 // Title and object-use failures show no text. ResetGadgetAction releases the
                 // action button and forces the player to idle.
-                result = new VoidPDelegate<E_ERR_PACKET>(Packet_ErrorMessage.ResetGadgetAction);
+                Packet_ErrorMessage.ResetGadgetAction(_error);
                 break;
             case E_ERR_PACKET.ERR_FIELDMANAGE_RESERVE_OCCUPY_WAR_START:
             case E_ERR_PACKET.ERR_CASTLE_WAR_BE_NOT_ENTRY_GUILD:
@@ -469,7 +473,10 @@
             case E_ERR_PACKET.ERR_REVENGE_MOVE_OFFLINE:
                 // Revenge-move failures build their own popup that includes the target's nickname,
                 // so no delegate is returned.
-                Packet_ErrorMessage.PKRevengMessage(_error);
+                if (_ownPopup)
+                {
+                    Packet_ErrorMessage.PKRevengMessage(_error);
+                }
                 break;
             case E_ERR_PACKET.ERR_COUPON_NOTEXIST:
             case E_ERR_PACKET.ERR_COUPON_REWARD_INSERT_FAIL:
@@ -617,9 +624,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no world map UI, so errors that arrive outside the field can
+    /// skip the board.
+    /// </summary>
+    private static UI_DungeonSignBoard GetDungeonSignBoard()
+    {
+        if (UI_WorldMap.instance == null)
+        {
+            return null;
+        }
+        return UI_WorldMap.instance.GetDungeonSignBoard();
+    }
+
     private static void EnterRaidError(E_ERR_PACKET _errorType)
     {
-        UI_DungeonSignBoard dungeonSignBoard = UI_WorldMap.instance.GetDungeonSignBoard();
+        UI_DungeonSignBoard dungeonSignBoard = Packet_ErrorMessage.GetDungeonSignBoard();
         if (dungeonSignBoard != null)
         {
             dungeonSignBoard.ResetAccept();
@@ -666,7 +686,7 @@
 
     private static void Portal_Not_In_OneServer()
     {
-        UI_DungeonSignBoard dungeonSignBoard = UI_WorldMap.instance.GetDungeonSignBoard();
+        UI_DungeonSignBoard dungeonSignBoard = Packet_ErrorMessage.GetDungeonSignBoard();
         // The board is closed only when the player had already decided on it, as shown by
         // isDecide.
         if (dungeonSignBoard != null && dungeonSignBoard.isDecide)
